The group conversion from V613 to V727 copies every member number of a group, whatever the caller is actually transferring. When only part of an address book goes across, the converted groups still refer to abbreviation numbers that were left behind, and nothing in the conversion lets the caller prevent that.

Let callers of `Convert`, for a whole list or a single group, also supply the abbreviation numbers being transferred, so that each group keeps only those members. Groups left without members must still be converted. Existing calls without a selection must give the same result as today.

The item `Convert` gives the new entry an empty `CAbbrNoList` and then adds every string it finds in `source.AbbrNoList`. The list `Convert` calls it for each source group and passes only the group itself. A group is therefore always converted as if its whole address book were going with it. The member strings are references to other entries, so they are only meaningful if those entries reach the V727 side too. When a caller transfers a subset, the leftover numbers point at nothing, or at an unrelated entry that happens to hold the same number in the destination.

The converter lacks one piece of information: which numbers are being transferred. It cannot work this out from a group, because a group only knows its own members. The caller has to supply the set, so I add a second parameter, `transferAbbrNos`, to both the list form and the item form. I type it as `ICollection<string>`, because the loop already reads members as `string` and the only operation needed is `Contains`. That leaves callers free to pass a plain list for a few numbers or a hashed set for a large book, and it costs only the `System.Collections.Generic` import.

The alternative is to let callers clean up the converted groups afterwards. That would make each caller repeat the same walk over `AbbrNoList`, and it would have to modify a list that the converter has just built. Filtering at the point where members are added is simpler, because an unwanted number never enters the new list. I also don't want a second copy of the field mapping for the filtered case, since the two copies could drift apart. The existing bodies therefore take the extra parameter, and the one-argument forms delegate to them with `null`, which means that no selection was given.

Take a group whose members are "001", "002" and "005", in a transfer that carries only "001" and "005". Under the present lines the converted group holds all three strings, so "002" is left dangling. With the selection passed in, `Contains` rejects "002" and the group holds "001" and "005", in that order, because the loop still follows the source order. The one-argument call on the same group passes `null`, the condition is true for each member, and the result is still "001", "002", "005".

An empty selection has to differ from `null`. It says that no abbreviation entries are being transferred, so every member is dropped and the group ends up with an empty list. I keep such a group in the result instead of skipping it. The header promises one converted entry per source entry, and silently losing a group together with its name and number would be harder to notice than a group that needs refilling. A caller that doesn't want empty groups can still remove them.

Matching relies on the collection's own comparison, which for an ordinary list of strings is exact. A selection that contains "1" will not match a member stored as "001". I don't normalise the strings, because the converter copies them as they are and has no basis for deciding that two spellings mean the same entry. The abbreviation entries probably carry their numbers in the same form as the group members, but that should be checked before a caller builds a selection from them. The parameter documentation also needs to state what `null` means, since that is the one convention a caller cannot guess.

Tests should pin down four cases. The one-argument forms keep all members in order. A partial selection keeps only the matching members, still in order. An empty selection gives a group with no members, and that group is still present in the converted list. Finally, the list form must apply the selection to every group, which two groups sharing an excluded number would show. It is also worth asserting that the source group's own `AbbrNoList` is unchanged after a filtered conversion, since the filter only decides what is added to the new list.

@@ -1,9 +1,12 @@
 /*
  * Converts V613 group address entries to V727 ones by explicit field copy. The list overload
  * builds a new collection with one converted entry per source entry, in source order. The item
- * overload starts from SetDefault(true), copies each field, then remaps the edit flag.
+ * overload starts from SetDefault(true), copies each field, then remaps the edit flag. Both
+ * also accept the abbreviation numbers being transferred; each group then keeps only those
+ * members, and a group left without members is still converted.
  */
 using System;
+using System.Collections.Generic;
 using V613 = DRADEVIO.bt.psa.v4.DataObjectV613.Device;
 using V727 = DRADEVIO.bt.psa.v4.DataObjectV727.Device;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address;
@@ -19,11 +22,20 @@
         /// <returns>生成したリスト</returns>
         public static CGroupAbbrCollection Convert(V613.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>V613  =>  V727への型強制変換リストの生成(転記対象の短縮番号のみをグループに残す)</summary>
+        /// <param name="sourceList">元のリスト</param>
+        /// <param name="transferAbbrNos">転記対象の短縮番号(nullの場合は全て残す)</param>
+        /// <returns>生成したリスト</returns>
+        public static CGroupAbbrCollection Convert(V613.Address.CGroupAbbrCollection sourceList, ICollection<string> transferAbbrNos)
+        {
             CGroupAbbrCollection destList = new CGroupAbbrCollection();
 
             foreach (V613.Address.CGroupAbbr dataSource in sourceList)
             {
-                destList.Add(Convert(dataSource));
+                destList.Add(Convert(dataSource, transferAbbrNos));
             }
 
             return destList;
@@ -33,6 +45,15 @@
         /// <param name="sourceList">元のリスト</param>
         /// <returns>生成したリスト</returns>
         public static V727.Address.CGroupAbbr Convert(V613.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>V613  =>  V727への型強制変換(転記対象の短縮番号のみをグループに残す)</summary>
+        /// <param name="source">元のデータ</param>
+        /// <param name="transferAbbrNos">転記対象の短縮番号(nullの場合は全て残す)</param>
+        /// <returns>生成したデータ</returns>
+        public static V727.Address.CGroupAbbr Convert(V613.Address.CGroupAbbr source, ICollection<string> transferAbbrNos)
         {
             V727.Address.CGroupAbbr dest = new V727.Address.CGroupAbbr();
             dest.SetDefault(true);
@@ -45,7 +66,12 @@
             dest.AbbrNoList = new V727.Address.Parameter.CAbbrNoList();
             foreach (string clsAbbrNo in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(clsAbbrNo);
+                // Null means that no selection was given, so every member stays. An empty
+                // selection drops them all.
+                if (transferAbbrNos == null || transferAbbrNos.Contains(clsAbbrNo))
+                {
+                    dest.AbbrNoList.Add(clsAbbrNo);
+                }
             }
             dest.Model = source.Model;
             // All three reference-licence values are copied from the source here, unlike
